The settings screen re-reads the audio preference from PlayerPrefs for every tagged object it updates. This happens at startup for voice and on each music, sound, commentary or voice toggle. The voice paths also look up each object's audio component several times per object. The cost therefore grows with the number of tagged sources in the scene, although the setting cannot change inside the loop. On mobile, each preference read probably reaches native storage. The preference should be read once per pass and each audio source looked up once per object. Audible results must stay exactly the same.

Five places in this component push an audio preference onto every object carrying a tag: the voice block in Awake, and the loops in ToggleMusic, ToggleVoice, ToggleSound and ToggleCommentary. The program wires the settings checkboxes to these toggle methods by name, so they run on every press, and Awake runs on each load of the settings scene. All five have the same shape. They fetch the tagged objects and then query PlayerPrefs inside the loop body, once per object, for a value that nothing in the loop writes.

In Awake and ToggleVoice the body also uses go.audio up to twice per object, first to set mute and then to set volume. On the Unity versions this code targets, that shortcut property probably does a component lookup on every access. The voice paths therefore pay two lookups per object plus one preference read. The music loop pays one lookup plus one read. Sound and commentary pay one of each, because they assign GetInt straight into the volume.

The cause is just where the read sits. In every loop the preference is constant for the duration of the pass. In the toggles it was written a few lines earlier and is not touched again. In Awake it is never written at all. Reading it once before the loop and holding the result in a local gives exactly the same value on each iteration. In the voice loops, taking go.audio once into a local AudioSource and setting mute and volume on that local removes the second lookup.

I considered rewriting each toggle so the branch that writes the new value also records it, which would save one more read. That means restructuring every if/else, and the preference would then be set in a different shape from how SetToggleMenu reads it back. Hoisting a single read to just above each loop is smaller, easy to check by eye, and keeps the write-then-apply order the toggles already have. What matters for cost is the number of reads per object, and that drops from one per object to one per pass. Keeping a long-lived cache of the tagged objects is a different change with its own staleness problems, since tagged sources can appear or vanish between presses. I leave FindGameObjectsWithTag as it is.

Each result has to match the old one exactly. For voice, the old body muted and set volume 0 when GetInt("VOICE") was 0, and unmuted with volume 1 otherwise. A boolean voiceOn, computed as GetInt("VOICE") != 0, drives mute = !voiceOn and volume = voiceOn ? 1 : 0. That covers the same two cases, and a missing key still reads as 0 and so still mutes. The Awake comment about a missing key therefore stays true, and I extend it to say the read happens once. For music, the old loop set 0.4 when the value was nonzero and 0 otherwise. A float computed as nonzero ? 0.4f : 0 matches that, so the doc comment about 0.4 and 0 still holds. Sound and commentary assigned the int straight to volume. An int local assigned the same way keeps the implicit conversion to float and the "preference becomes the volume" wording correct.

An example for Awake: there are three Voice-tagged objects and VOICE is stored as 1. Today that costs three preference reads and six component lookups, ending with all three unmuted at volume 1. Afterwards it costs one read and three lookups, with the same three sources unmuted at volume 1. For ToggleVoice with VOICE stored as 1: the method tags Settings_VoiceOff and writes 0. The old loop then reads 0 for each object and mutes it. The new code reads 0 once and mutes each object the same way.

An example for ToggleCommentary with the key absent: it tags Settings_CommentatorsOn and writes 1. The old loop reads 1 per object. The new code reads 1 once, and every Commentators-tagged source ends at volume 1.

Edge cases stay as they were. With no tagged objects, the loops do nothing, and the only added cost is a single read. An object whose tag matches but has no audio component hits a null reference on the first access in both versions, so the failure mode is unchanged. Analytics events, the order of write then apply, and which tags are searched all stay the same.

Only these five blocks need to change. The preference keys, their stored values and the method names stay the same, so saved settings and the button wiring keep working. SetToggleMenu reads each key once per checkbox and has no per-object loop, so it is not part of this work.

A test should load a scene with several objects under each tag and set each key to 0, 1 and absent. It should then check that Awake and each toggle leave every source with the same mute flag and volume as before, in particular 0.4 versus 0 for music and a muted volume of 0 for voice. It should also check that each pass reads each key a constant number of times, however many objects carry the tag.

@@ -55,19 +55,15 @@
 		settingsPos.y = -25;
 		SettingsGroup.transform.position = settingsPos;
 					
+		// A missing VOICE key reads as 0 here, which mutes voice, as in ToggleVoice. The
+		// preference is read once for the whole pass instead of once per tagged object.
+		bool voiceOn = PlayerPrefs.GetInt("VOICE") != 0;
 		GameObject[] g = GameObject.FindGameObjectsWithTag("Voice");
 		foreach (GameObject go in g){
-			// A missing VOICE key reads as 0 here, which mutes voice, as in ToggleVoice.
-			if (PlayerPrefs.GetInt("VOICE") != 0)
-			{
-				go.audio.mute = false;
-				go.audio.volume = 1;
-			}
-			else
-			{
-				go.audio.mute = true;
-				go.audio.volume = 0;
-			}
+			// go.audio looks the component up on each access, so it is fetched once per object.
+			AudioSource source = go.audio;
+			source.mute = !voiceOn;
+			source.volume = voiceOn ? 1 : 0;
 		}
 		
 		// The ad-fetch callbacks only write log lines. OnDisable removes them so the static events
@@ -234,14 +230,11 @@
 			PlayerPrefs.SetInt("MUSIC", 1);
 		}
 		
+		// The new state is read once rather than once per tagged object.
+		float musicVolume = PlayerPrefs.GetInt("MUSIC") != 0 ? 0.4f : 0;
 		GameObject[] g = GameObject.FindGameObjectsWithTag("Music");
 		foreach (GameObject go in g){
-			if (PlayerPrefs.GetInt("MUSIC") != 0){
-				go.audio.volume = 0.4f;
-			}
-			else{
-				go.audio.volume = 0;
-			}
+			go.audio.volume = musicVolume;
 		}
 	}
 	
@@ -257,19 +250,13 @@
 			PlayerPrefs.SetInt("VOICE", 1);
 		}
 		
+		bool voiceOn = PlayerPrefs.GetInt("VOICE") != 0;
 		GameObject[] g = GameObject.FindGameObjectsWithTag("Voice");
 		foreach (GameObject go in g)
 		{
-			if (PlayerPrefs.GetInt("VOICE") != 0)
-			{
-				go.audio.mute = false;
-				go.audio.volume = 1;
-			}
-			else
-			{
-				go.audio.mute = true;
-				go.audio.volume = 0;
-			}
+			AudioSource source = go.audio;
+			source.mute = !voiceOn;
+			source.volume = voiceOn ? 1 : 0;
 		}
 	}
 	
@@ -302,9 +289,10 @@
 			PlayerPrefs.SetInt("SOUND", 1);
 		}
 		
+		int soundVolume = PlayerPrefs.GetInt("SOUND");
 		GameObject[] g = GameObject.FindGameObjectsWithTag("Sound");
 		foreach (GameObject go in g){
-			go.audio.volume = PlayerPrefs.GetInt("SOUND");
+			go.audio.volume = soundVolume;
 		}
 	}
 	
@@ -318,9 +306,10 @@
 			PlayerPrefs.SetInt("COMM", 1);
 		}
 		
+		int commVolume = PlayerPrefs.GetInt("COMM");
 		GameObject[] g = GameObject.FindGameObjectsWithTag("Commentators");
 		foreach (GameObject go in g){
-			go.audio.volume = PlayerPrefs.GetInt("COMM");
+			go.audio.volume = commVolume;
 		}
 	}
 
